The Refresh button on the purchase plan window does nothing today: the click is accepted and reported as successful, yet no data is read again. To see what is really stored, or to drop unwanted typing, a user has to close the window and reopen it.

Refresh should reread the plan and its product rows and show them in place of whatever is on screen, including unsaved input. If the reread fails, or no plan has been saved yet, the typed input must stay, the user must be told, and the click must not count as successful.

ToolStripItemClick starts with bRefresh set to true and has a case for Save only. A click on Refresh therefore falls through the switch and returns true, and the comment there says as much: buttons other than Save do nothing and report true. The user gets a button that looks as if it worked while the window keeps its old contents. The base form probably only acts on the returned value, but it still has to be checked that it does no reloading of its own.

Most of what is needed exists. DOquery reads the main record into be and the child rows into beList, and SetBE and SetBEs are the steps that put them on screen. What is missing is a path that runs them again after the window is open. I don't want to rerun the whole load sequence, because the control setup belongs to opening the window, and attaching event handlers a second time would probably make each click act twice. So I add DORefresh next to DOSave, give it its own case, and leave the load path alone.

The first obstacle is that DOquery returns nothing and swallows exceptions after showing them. A refresh that carried on after a failed query would overwrite the user's typing with whatever be held before. I let DOquery return true at the end of its try block and false from its catch. Any caller that ignores the result still works as before, and the error box stays where it is. The finally block still closes the proxy on both paths.

The second obstacle is an empty result. Today be is only assigned when the list has an entry, which is harmless on a first query because be starts as a fresh instance. On a repeated query it would keep a record that has since disappeared, with its positive ID. I make DOquery put a new SALB171D there instead, so be.ID describes what the latest query found. The field comment has to say this too. If the main query succeeds and the child query throws, be is already replaced; DORefresh stops there and the controls keep their text.

With no saved plan there is nothing to go back to. I considered clearing every control and reapplying the new-record defaults, but that throws away a half-typed plan for no gain. Instead DORefresh checks be.ID, shows a short warning and returns false without touching the inputs.

The grid needs one more step. SetBEs only binds when beList has rows, so on a refresh that finds none the old rows would stay visible. Binding an empty list just before calling SetBEs solves that without altering its condition, and its comment then has to speak of the empty binding in general.

Take a window opened for id 12 whose stored record has ID 5 and no product rows, where the user has changed some text and added one grid row. Under the present lines Refresh runs no query, returns true, and both the text and the row remain. Under the new lines DOquery returns true, be.ID is 5, the grid is bound to an empty list, SetBE runs on the reread record, and the result is true. If the query for id 12 returns an empty list instead, be.ID is that of a fresh instance, the warning appears, the typing stays and the result is false.

A test should pin four cases: a record with rows, a record whose rows are gone, no record at all, and a query that throws. The last two must leave the inputs and grid as they are and return false. It is also worth checking that Save after a successful refresh sends the reread values. The caller that opens this window with the ID of its current entry needs no change, since nothing about construction is different.

@@ -35,8 +35,8 @@
         /// </summary>
         private decimal id;
         /// <summary>
-        /// Replaced by the first queried record if the query returns any; otherwise this fresh
-        /// instance remains, and its ID decides between the new-record defaults in InitControls and
+        /// Replaced by the first queried record if the query returns any, otherwise by a fresh
+        /// instance. Its ID decides between the new-record defaults in InitControls and
         /// the edit display in SetBE.
         /// </summary>
         private SALB171D be = new SALB171D();
@@ -135,7 +135,7 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Buttons other than Save do nothing here and report true.
+            // Buttons other than Save and Refresh do nothing here and report true.
             bool bRefresh = true;
             SOLRIFEN.UI.Common.ToolButton e = (SOLRIFEN.UI.Common.ToolButton)itemIndex;
 
@@ -143,6 +143,9 @@
             {
                 case SOLRIFEN.UI.Common.ToolButton.Save:
                     bRefresh = this.DOSave();
+                    break;
+                case SOLRIFEN.UI.Common.ToolButton.Refresh:
+                    bRefresh = this.DORefresh();
                     break;
             }
 
@@ -199,10 +202,12 @@
         /// <summary>
         /// 查询
         /// </summary>
-        private void DOquery()
-        {
-            // If the first query throws, `be` and `beList` keep their earlier values; an empty or
-            // null result leaves `be` unchanged.
+        /// <returns>false if a query threw</returns>
+        private bool DOquery()
+        {
+            // If the first query throws, `be` and `beList` keep their earlier values; if only the
+            // second throws, `beList` keeps its value. An empty or null result resets `be` to a
+            // fresh instance, so a record that no longer exists is not kept.
             BindingList<SALB171D> bl = new BindingList<SALB171D>();
             using (var proxy = ProxyInstance.GetSALIxtaRelSVCClient())
             {
@@ -214,12 +219,19 @@
                     {
                         be = bl[0];
                     }
+                    else
+                    {
+                        be = new SALB171D();
+                    }
 
                     this.beList = proxy.GetSALB171D1List(0, id, this.loginKey);
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
@@ -228,6 +240,31 @@
                     proxy.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        /// <returns></returns>
+        bool DORefresh()
+        {
+            // DOquery has already shown the error; the typed input stays as it is.
+            if (!this.DOquery())
+                return false;
+
+            // Without a saved record there is nothing to go back to, so the input is kept.
+            if (this.be.ID <= 0)
+            {
+                MessageBoxHelper.MessageBoxWarningText("没有已保存的数据可刷新");
+                return false;
+            }
+
+            // SetBEs skips an empty list, so the old rows are cleared first.
+            this.generalGrid1.SetDataSource<SALB171D1>("DO_SALB171D1", new BindingList<SALB171D1>());
+            this.SetBE();
+            this.SetBEs();
+
+            return true;
         }
 
         /// <summary>
@@ -298,7 +335,7 @@
         /// </summary>
         void SetBEs()
         {
-            // A null or empty list leaves the grid on the empty binding from InitControls.
+            // A null or empty list leaves the grid on the empty binding made before this call.
             if (this.beList != null && this.beList.Count > 0)
             {
                 this.generalGrid1.SetDataSource<SALB171D1>("DO_SALB171D1", this.beList);
